When fresh battle data from the server is read into a pet's battle side, nothing says what came out different. A screen showing the pet has to redraw attributes, learned skills, slots, servants, master and gear every time, or miss a change. Any number of interested screens should be able to learn, once per reading and after all the data is in, which of these six parts changed, and hear nothing when none did. The master may count as changed whenever the server sends it. Changes made locally need not be announced. What reading stores must stay as it is.

Parse takes a Hashtable from the server and writes it over the battle side, part by part, wherever the matching key is present. It returns void and leaves no trace of what it did. Once it has run, the old strength is overwritten, the old skill list is cleared and the old gear is gone, so no caller can work out afterwards whether anything moved unless it took its own copy first.

That matters because the data is mostly there to be looked at. BattleBagUI goes through the equipments, the selectSkills, the skills and the servantData of a battle side, so it deals with nearly every part this method can touch. With no word from the data, its only safe course after a reading is to rebuild the lot, even if the server has sent exactly what was already held.

The right place to find the difference is Parse itself, since it is the one point where the old and the new value exist together. A screen comparing for itself would have to copy lists and dictionaries before each reading, and every further screen would repeat that. I keep the comparison next to each assignment and gather the answers in one local value, which is a flags enum because several parts can change in one message.

For telling the outside I considered having Parse return that value. It would reach only whoever calls Parse, and that is probably the network side and not the screen. A field holding the last result has a different weakness: a second message arriving before the screen looks would overwrite the first answer. An event suits several listeners and loses nothing between readings, and Parse keeps its void signature, so code that calls it today compiles as before. With no listener attached, the only difference is a little comparing.

The event is raised at the very end of Parse, once, carrying all the flags together. Raising it per part would let a listener see new skills beside old slots. Slots and learned skills belong together on a screen, so a half-read state is just what a listener should never be shown. If reading throws part way, the event is not raised, and the exception goes to the caller as it does now.

The attributes are the simple case. I take the three numbers before they are overwritten and compare afterwards. If strength is 10 and the message brings 12 with agile and stamina unchanged, the present lines store 12 and say nothing; the new ones store 12 and report Attributes. If it brings 10 again, the stored values are the same and no flag is set.

For the learned skills, the list is cleared and filled again through LearnSkill, so comparing Skill objects would call every reading a change. I copy the list first and compare ids position by position. With 3 and 5 held, the text "3,5" refills the list and sets no flag, while "3,5,8" sets Skills. The text "5,3" sets it as well. That is deliberate, because a screen that walks the list draws it in that order.

A slot has two things worth showing: whether it is open and which skill it holds. SetSkill puts in null for SkillTable.None and a new Skill otherwise, so again I compare ids, treating an empty slot as None. For a slot that is closed and empty, an entry with skill 5 and a last field of "1" opens it and fills it, and SkillSlots is set. The same entry in the next message changes neither and sets nothing. Slots the text leaves out are not visited, so they cannot raise a flag.

One small imprecision remains there. If a text names the same slot twice with different contents, each entry is compared with the one before it, so a slot that ends where it began would still be reported. I accept that: a needless redraw is harmless, whereas a missed one leaves a wrong picture on screen. I lean the same way wherever the answer is uncertain.

The servants are kept both as text in xdlt and as parsed data. Comparing the text is cheap and needs nothing from ServantData. ParseServants still runs every time, whether or not the text differs, so what is stored does not depend on my comparison. This relies on nobody altering the parsed servants separately from the text, which is probably so but should be checked.

The master is different. ClientBattleManager calls SetMaster with null directly on servantData, so a remembered copy of the last master text could go stale: the server sends a master, it is cleared locally, the server sends the same one again, and the copy would claim nothing had changed. I therefore report Master whenever its key is in the data. Giving it a flag of its own keeps that caution from forcing the servants to be redrawn too.

Gear has a similar trap. ClientBattleManager can put a fresh Equipment into a slot whose piece has the same id, so the id alone does not prove that the piece is the same. I copy the dictionary before it is cleared and compare the pieces themselves, slot by slot, after checking the counts. A text without a piece that used to be worn leaves fewer entries, and the count catches it. An id that equipmentTable does not know is still skipped, and so counts only through the piece that ends up missing.

Local changes stay silent on purpose. ClientBattleManager writes slots and gear itself, partly straight into the dictionaries, and puts earlier values back in some cases. An event raised by some of those writes and not by others would be worse than one with a clear limit, so its comment says that it speaks only for server data. The summaries of the class and of Parse mention it too, because a reader will look there first.

A test should attach a counter and the last flags received, then read the same table twice. Without a master key, the second reading must leave the counter alone; with one, it must report Master only. Further cases should change one part at a time and expect only that flag, change strength and a slot in one message and expect a single call with both, and read the new values inside the handler to pin that everything is stored before it runs. Clearing the master directly and sending it again should still report Master.

@@ -7,7 +7,8 @@
 /// One pet's battle side as ClientBattleManager keeps it: its attributes, the skills it has
 /// learned, its six skill slots (in the order left top to bottom, then right top to bottom), the
 /// gear it wears by slot, and its master-and-servant ties (xdlt is the servants text the server
-/// sent, which goes back with relation requests).
+/// sent, which goes back with relation requests). ServerDataChanged tells which of these parts
+/// new server data altered.
 /// </summary>
 public class BattleData
 {
@@ -23,6 +24,31 @@
     public List<Skill> skills = new List<Skill>();
     public Dictionary<SkillField, SkillFieldInfo> selectSkills = new Dictionary<SkillField, SkillFieldInfo>();
     public Dictionary<EquimentIdx, Equipment> equipments = new Dictionary<EquimentIdx, Equipment>();
+
+    /// <summary>The parts server data can alter, so that a screen redraws only what it must.</summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        /// <summary>Strength, agile or stamina.</summary>
+        Attributes = 1,
+        /// <summary>The learned skills or their order.</summary>
+        Skills = 2,
+        /// <summary>The skill in a slot, or whether the slot is open.</summary>
+        SkillSlots = 4,
+        /// <summary>The servants.</summary>
+        Servants = 8,
+        /// <summary>The master served or until when.</summary>
+        Master = 16,
+        /// <summary>The gear worn.</summary>
+        Gear = 32
+    }
+
+    /// <summary>
+    /// Raised once at the end of Parse with all the parts it altered; not raised when there are
+    /// none. Changes made in any other way do not raise it.
+    /// </summary>
+    public event Action<Parts> ServerDataChanged;
 
     public BattleData(string userId, int dogId)
     {
@@ -95,23 +121,37 @@
     /// "battle_prop" {strength, agile, stamina}; "skills" the learned skill ids split by ',';
     /// "skills_field" a "slot_skill_open" entry for each slot split by ','; "xiaodi_list" the
     /// servants; "servant_mater" the master served and "servant_end" until when; "equip" the gear
-    /// ids worn split by ','. Keys the data lacks leave their part as it was.
+    /// ids worn split by ','. Keys the data lacks leave their part as it was. ServerDataChanged is
+    /// raised last, with the parts that came out different.
     /// </summary>
     public void Parse(Hashtable ht)
     {
+        Parts changed = Parts.None;
+        int oldStrength = strength;
+        int oldAgile = agile;
+        int oldStamina = stamina;
         Hashtable prop = CommonUtils.GetVal<Hashtable>(ht, ProtocolConstants.DogData.BATTLE_PROP);
         if (prop != null)
         {
             strength = CommonUtils.GetVal<int>(prop, ProtocolConstants.DogData.BATTLE_STRENGTH);
             agile = CommonUtils.GetVal<int>(prop, ProtocolConstants.DogData.BATTLE_AGILE);
             stamina = CommonUtils.GetVal<int>(prop, ProtocolConstants.DogData.BATTLE_STAMINA);
+            if (strength != oldStrength || agile != oldAgile || stamina != oldStamina)
+            {
+                changed |= Parts.Attributes;
+            }
         }
         if (ht.ContainsKey(ProtocolConstants.DogData.SKILLS))
         {
+            List<Skill> oldSkills = new List<Skill>(skills);
             skills.Clear();
             foreach (string s in Split(CommonUtils.GetVal<string>(ht, ProtocolConstants.DogData.SKILLS)))
             {
                 LearnSkill((SkillTable)CommonUtils.ParseInt(s));
+            }
+            if (!SameSkills(oldSkills))
+            {
+                changed |= Parts.Skills;
             }
         }
         if (ht.ContainsKey(ProtocolConstants.DogData.SKILLS_FIELD))
@@ -125,22 +165,36 @@
                 {
                     continue;
                 }
+                bool wasUnLock = info.isUnLock;
+                SkillTable oldId = SkillIdIn(info);
                 info.isUnLock = p.Length > 2 && p[2] == "1";
                 SetSkill(field, p.Length > 1 ? (SkillTable)CommonUtils.ParseInt(p[1]) : SkillTable.None);
+                if (info.isUnLock != wasUnLock || SkillIdIn(info) != oldId)
+                {
+                    changed |= Parts.SkillSlots;
+                }
             }
         }
         if (ht.ContainsKey(ProtocolConstants.DogData.XIAODI_LIST))
         {
+            string oldXdlt = xdlt;
             xdlt = CommonUtils.GetVal<string>(ht, ProtocolConstants.DogData.XIAODI_LIST) ?? string.Empty;
             servantData.ParseServants(xdlt);
+            if (xdlt != oldXdlt)
+            {
+                changed |= Parts.Servants;
+            }
         }
         if (ht.ContainsKey(ProtocolConstants.BattleMsg.SERVANT_MASTER))
         {
             servantData.SetMaster(CatID.Parse(CommonUtils.GetVal<string>(ht, ProtocolConstants.BattleMsg.SERVANT_MASTER)),
                 CommonUtils.GetVal<DateTime>(ht, "servant_end"));
+            // The master is also set from outside, so whatever the server sends counts as new.
+            changed |= Parts.Master;
         }
         if (ht.ContainsKey("equip"))
         {
+            Dictionary<EquimentIdx, Equipment> oldGear = new Dictionary<EquimentIdx, Equipment>(equipments);
             equipments.Clear();
             foreach (string id in Split(CommonUtils.GetVal<string>(ht, "equip")))
             {
@@ -150,6 +204,15 @@
                     PutOn(equip);
                 }
             }
+            if (!SameGear(oldGear))
+            {
+                changed |= Parts.Gear;
+            }
+        }
+        Action<Parts> handler = ServerDataChanged;
+        if (changed != Parts.None && handler != null)
+        {
+            handler(changed);
         }
     }
 
@@ -159,6 +222,47 @@
         return Equipment.GetEquimentType(CommonUtils.ParseInt16(equip.id));
     }
 
+    /// <summary>The learned skills have the same ids as the old ones, in the same order.</summary>
+    private bool SameSkills(List<Skill> old)
+    {
+        if (old.Count != skills.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < old.Count; i++)
+        {
+            if (old[i].id != skills[i].id)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Every slot wears the very piece it wore; a fresh piece with the same id differs.</summary>
+    private bool SameGear(Dictionary<EquimentIdx, Equipment> old)
+    {
+        if (old.Count != equipments.Count)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<EquimentIdx, Equipment> pair in equipments)
+        {
+            Equipment worn;
+            if (!old.TryGetValue(pair.Key, out worn) || !object.Equals(worn, pair.Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>The id of the skill in the slot; None when it is empty.</summary>
+    private static SkillTable SkillIdIn(SkillFieldInfo info)
+    {
+        return info.skill == null ? SkillTable.None : info.skill.id;
+    }
+
     private static string[] Split(string s)
     {
         if (CommonUtils.IsEmpty(s))
